Boss projectiles keep falling straight through floors and platforms. With the default speed and lifetime they sink about 48 units below the arena before they disappear. Any hazard that misses the player vanishes into the level instead of landing where the player can see it. I want an optional setting that makes a projectile stop and disappear as soon as it reaches solid ground. The ground should be chosen by layer, and there should be an optional effect to spawn where it lands. Projectiles that are not configured this way should behave exactly as they do now.

Right now `Update` moves the transform down by `_fallSpeed * Time.deltaTime` every frame and only checks `_timeAlive` against `_lifetimeSeconds`. The projectile has only two exits: `OnTriggerEnter2D` finding the player, or the lifetime running out. Nothing in the class knows about level geometry. A projectile that misses the player passes through the floor and keeps going for the rest of its six seconds. That is the roughly 48 units the existing comment describes, and nearly all of that travel happens out of sight under the arena.

The obvious hook is `OnTriggerEnter2D`, since the collider is already forced into a trigger. I don't want to rely on it for the ground, though. The projectile moves by writing `transform.position`, not through a rigidbody. Floors are usually static colliders with no `Rigidbody2D`. A trigger pair where neither side has a rigidbody gets no trigger callbacks. Player contact probably works only because the player carries a body. A ground check built on the trigger callback would silently never fire against a plain tilemap.

So I check explicitly in `Update`, before moving. I compute the frame's step once and cast a ray down from the bottom centre of `_collider.bounds` over exactly that distance, filtered by a new `_groundLayers` mask. If the ray hits, the projectile does not take the step. It optionally instantiates `_groundImpactPrefab` at `hit.point` with no rotation, destroys itself, and returns. Casting over the full step also means a fast projectile cannot tunnel through a thin platform in one frame, which a simple overlap test at the new position would allow. If `_collider` is somehow missing, the cast starts from `transform.position`.

The default matters most. A serialized `LayerMask` starts at value 0, meaning no layers. I treat 0 as "ground detection off" and return before doing any physics query. Every existing prefab and every projectile made by the spawner keeps today's movement, lifetime and player handling unchanged. The new behaviour exists only once someone picks ground layers in the inspector. The impact prefab is optional too. When it is null the projectile just disappears at the surface.

A player standing on the ground can end up in the ray's path, and designers might put the player's layer in the mask by mistake. If the ray hits something `IsPlayer` accepts, I report no ground hit. The projectile then keeps falling into the player, and the existing trigger path raises the hit event and applies knockback and damage. Reusing `IsPlayer` keeps the tag and `PlayerController2D` rules in one place. The projectile's own layer must not be in the mask. The ray starts on the edge of its own collider and could report itself, so the tooltip says so. A `_fallSpeed` of zero gives a zero-length cast, which only detects ground the projectile already overlaps. That is a sensible result.

Here are two examples. With default values and ground layers set, take a projectile whose collider bottom is 0.1 units above the floor at 60 frames per second. The step is 8/60, about 0.133. Today it moves into and through the floor and lives out its 6 seconds. With the new check, the ray of length 0.133 hits the floor 0.1 below, an impact effect appears at the hit point, and the projectile is gone that frame. With the mask left at nothing, the same projectile behaves exactly as today: it falls 8 units per second and is destroyed when `_timeAlive` reaches 6.

I also have to fix the two comments that become wrong. The class header says the projectile falls until it hits the player or its lifetime runs out, so it should mention ground contact. The comment in `Update` about 48 units should note that reaching configured ground ends the fall earlier. The public surface stays the same. The spawner's prefab reference and the test that asserts no `BossProjectile` remains still work, because landing ends in the same `Destroy(gameObject)` as the other exits.

A play-mode test should pin down four cases. First, with a ground layer set, a projectile dropped above a static collider on that layer without a rigidbody is destroyed on arrival, and the impact prefab appears at the surface. Second, with the mask empty, the same projectile passes through. Third, a player standing on a ground-layer floor still takes damage instead of the projectile despawning just above them. Fourth, a large `Time.deltaTime` step does not carry the projectile past a thin platform.

@@ -1,6 +1,7 @@
 /*
- * Falling hazard that moves straight down in world space until it hits the player or its lifetime
- * runs out. On touching the player it raises the player-hit event, pushes the player sideways and
+ * Falling hazard that moves straight down in world space until it hits the player, reaches ground on
+ * the configured ground layers (if any) or its lifetime runs out. On reaching ground it optionally
+ * spawns an impact effect and destroys itself. On touching the player it raises the player-hit event, pushes the player sideways and
  * upward, deals damage and then destroys itself.
  */
 using EvroDor.Player;
@@ -22,6 +23,12 @@
         [Header("Damage")]
         [SerializeField] private float _damageAmount = 8f;
 
+        [Header("Ground")]
+        [Tooltip("Layers that stop the projectile. Leave empty to let it fall until its lifetime ends. Do not include the projectile's own layer.")]
+        [SerializeField] private LayerMask _groundLayers;
+        [Tooltip("Optional effect spawned where the projectile lands on ground.")]
+        [SerializeField] private GameObject _groundImpactPrefab;
+
         private float _timeAlive;
         private Collider2D _collider;
 
@@ -38,10 +45,13 @@
 
         private void Update()
         {
-            transform.position += Vector3.down * (_fallSpeed * Time.deltaTime);
+            float step = _fallSpeed * Time.deltaTime;
+            if (TryHitGround(step)) return;
+
+            transform.position += Vector3.down * step;
             _timeAlive += Time.deltaTime;
             // With the default values it falls 8 units per second for 6 seconds, about 48 units,
-            // before it is removed.
+            // before it is removed, unless it reaches ground on the configured layers first.
             if (_timeAlive >= _lifetimeSeconds)
             {
                 Destroy(gameObject);
@@ -63,6 +73,29 @@
             ApplyKnockback(other);
             ApplyDamage(other);
             Destroy(gameObject);
+        }
+
+        private bool TryHitGround(float step)
+        {
+            // An empty mask disables ground detection entirely.
+            if (_groundLayers.value == 0) return false;
+
+            Vector2 origin = _collider != null
+                ? new Vector2(_collider.bounds.center.x, _collider.bounds.min.y)
+                : (Vector2)transform.position;
+
+            // Cast over the whole step so a fast projectile cannot skip through a thin platform.
+            RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.down, Mathf.Max(step, 0f), _groundLayers);
+            if (hit.collider == null) return false;
+            // Never treat the player as ground; the trigger handles player contact.
+            if (IsPlayer(hit.collider)) return false;
+
+            if (_groundImpactPrefab != null)
+            {
+                Instantiate(_groundImpactPrefab, hit.point, Quaternion.identity);
+            }
+            Destroy(gameObject);
+            return true;
         }
 
         private bool IsPlayer(Collider2D other)
